When a passcode arrives in the incoming message header, GetPasscodeCookie returns a cookie that holds only the passcode. The header also states when the passcode expires, but that part is thrown away, so a service cannot tell how long the passcode remains valid. Make the returned cookie carry the header's expiry in Expires. If the header has no expiry, or one that cannot be read as a date, the passcode must still come back as it does today, with Expires unset. The header text itself must stay exactly as it is now.

The header written by AddPasscodeCookie holds two facts in one string: the passcode, then ":Expiry=", then the expiry time. GetPasscodeCookie splits that string at the same marker, assigns valueArray[0] to cookie.Value, and never looks at valueArray[1]. The expiry therefore reaches the receiving service and is dropped in the last step. The caller gets an HttpCookie whose Expires was never set, which reads as DateTime.MinValue.

The string overload of AddPasscodeCookie shows that the second part is meant to be read. It splits the same form and converts valueArray[1] with the invariant culture before it puts the cookie on the response. So the information is there, and the code already has a rule for reading it. Only the read from the incoming header ignores it.

I want the expiry on the cookie that GetPasscodeCookie already returns. The alternative is a separate public method that returns only the expiry, but it would have to find and split the same header a second time, and a caller would have to pair the two results itself. HttpCookie has an Expires property for exactly this value, and both AddPasscodeCookie overloads already set it, so the read becomes consistent with the writes.

Take the header "abc:Expiry=01/31/2030 18:30:00". The present lines split it into "abc" and "01/31/2030 18:30:00", set Value to "abc", and leave Expires at DateTime.MinValue. With the new lines Value is still "abc", and Expires is 31 January 2030 at 18:30:00. Now take "abc:Expiry=X". At present this gives "abc" and no expiry, and it gives the same afterwards, because "X" does not parse as a date.

That second case decides how the parsing is done. The string overload uses Convert.ToDateTime, which throws on bad text. If I copied that into the read, a header that yields a passcode today would start to raise a FormatException. TryGetExpiry therefore uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, and it returns false when the text is not a date. Expires is assigned only when it returns true. I leave Convert.ToDateTime in the string overload, since callers of that method should see the same exceptions as before.

The number of parts needs the same care. The split uses StringSplitOptions.RemoveEmptyEntries, so "abc" and "abc:Expiry=" both give one entry, and an empty string gives none. TryGetExpiry checks that headerParts.Length is greater than 1 before it reads index 1, so none of these inputs can cause an index error. A passcode that itself contained the marker, such as "a:Expiry=b:Expiry=01/31/2030 18:30:00", would put "b" at index 1. That is not a date, so the result is Value "a" without an expiry, and Value is the same as today.

Three places now depend on the marker: the write, the header read and the string overload. Each of them currently spells out ":Expiry=" as a literal. Because the read now relies on the second part as well, I put the marker in the constant ExpirySeparator and let both readers go through SplitPasscodeHeader. The constant has the same text and the split has the same options, so the bytes in the header do not change, and a service that still runs the older code can read what this one sends.

The time zone has a limit that I document and do not try to solve. The write uses expiryTime.ToString(CultureInfo.InvariantCulture), which records the clock time to the second but not the DateTimeKind. A value read back has DateTimeKind.Unspecified, and the framework treats such a value as local time when it writes a cookie to a response. A round-trip format would keep the kind, but it would alter the header text that other services parse. The remarks on GetPasscodeCookie say what the caller receives, so that nobody compares the value with UTC by accident.

The fallback to the request cookie does not gain an expiry. A browser sends only the name and value of a cookie, so there is nothing to read in that case. The returns text therefore tells callers that DateTime.MinValue means the expiry is unknown. An expiry in the past is passed on as it stands, because deciding what to do with it belongs to the caller.

One effect deserves attention. If some code takes the cookie returned from the header and adds it to a response, that cookie now goes out with an expiry date, where before it was a session cookie. That matches what both AddPasscodeCookie overloads send, so I think it is the right result, but such callers still have to be checked. The comment beside the write also needs rewording, since it names the string overload as the only code that parses the expiry back.

Tests should pin down the read with a well-formed header, with no marker, with nothing after the marker, and with an expiry that is not a date. In the last three cases the passcode must come back and Expires must equal DateTime.MinValue. One more test should write a header with a known expiry under a culture that puts the day first, then read it back and compare the time to the second. It should also compare the header text with the exact string expected, so that the stored form cannot drift.

@@ -2,7 +2,9 @@
  * Passes a passcode value either as a WCF message header or as an HTTP cookie, under the single
  * name "PasscodeCookie". Writes pack the value and its expiry into one header string joined by
  * ":Expiry=", and the string overload unpacks that form back into a response cookie. Reads look at
- * the incoming header first and fall back to the request cookie.
+ * the incoming header first and fall back to the request cookie. A read from the header also sets
+ * the expiry on the returned cookie. A browser sends no expiry with a request cookie, so the
+ * fallback has none to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,24 @@
         /// which keeps the header path and the cookie path interchangeable.
         /// </summary>
         private const string SingleHeaderKey = "PasscodeCookie";
+
         /// <summary>
-        /// Get an Cookie based on Passcode
+        /// Stands between the passcode and its expiry in the header text. Other services parse the
+        /// same text, so the writer and both readers must agree on it.
         /// </summary>
-        /// <returns></returns>
+        private const string ExpirySeparator = ":Expiry=";
+
+        /// <summary>
+        /// Get an Cookie based on Passcode. When the passcode comes from the incoming header and the
+        /// header states a readable expiry, Expires is set on the cookie as well.
+        /// </summary>
+        /// <remarks>
+        /// The header text holds no time zone. Expires is the clock time that the sender wrote, to the
+        /// second, with DateTimeKind.Unspecified.
+        /// </remarks>
+        /// <returns>
+        /// The passcode cookie. Its Expires is DateTime.MinValue when the expiry is not known.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "ok")]
         public static HttpCookie GetPasscodeCookie()
         {
@@ -41,8 +57,14 @@
                     string value = OperationContext.Current.IncomingMessageHeaders.GetHeader<string>(index);
                     // Only the text before ":Expiry=" becomes the cookie value, so a header of
                     // "abc:Expiry=X" yields "abc".
-                    string[] valueArray = value.Split(new string[] { ":Expiry=" }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] valueArray = SplitPasscodeHeader(value);
                     cookie.Value = (valueArray != null && valueArray.Length > 0) ?  valueArray[0] : string.Empty;
+                    // A missing or unreadable expiry leaves Expires unset and keeps the passcode.
+                    DateTime expiryTime;
+                    if (TryGetExpiry(valueArray, out expiryTime))
+                    {
+                        cookie.Expires = expiryTime;
+                    }
                 }
             }
             // The fallback replaces the constructed cookie with whatever the request collection
@@ -56,6 +78,26 @@
         }
 
         /// <summary>
+        /// Splits the header form "value:Expiry=time" into its parts. Empty parts are left out, so the
+        /// result can hold fewer than two entries.
+        /// </summary>
+        private static string[] SplitPasscodeHeader(string passcodeHeader)
+        {
+            return passcodeHeader.Split(new string[] { ExpirySeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads the expiry from the parts of a passcode header. Returns false when there is no expiry
+        /// part or when that part is not a date.
+        /// </summary>
+        private static bool TryGetExpiry(string[] headerParts, out DateTime expiryTime)
+        {
+            expiryTime = DateTime.MinValue;
+            return headerParts.Length > 1
+                && DateTime.TryParse(headerParts[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out expiryTime);
+        }
+
+        /// <summary>
         /// Add an Cookie based on Passcode
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "ok")]
@@ -65,9 +107,9 @@
             {
                 try
                 {
-                    // The expiry is written with the invariant culture so that the string overload
-                    // can parse it back with the same culture.
-                    OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader(SingleHeaderKey, string.Empty, passcodeCookie + ":Expiry="+expiryTime.ToString(CultureInfo.InvariantCulture)));
+                    // The expiry is written with the invariant culture so that GetPasscodeCookie and
+                    // the string overload can parse it back with the same culture.
+                    OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader(SingleHeaderKey, string.Empty, passcodeCookie + ExpirySeparator + expiryTime.ToString(CultureInfo.InvariantCulture)));
                 }
                 catch
                 { 
@@ -90,7 +132,7 @@
             HttpContext.Current.Request.Cookies.Remove(SingleHeaderKey);
             // The input must follow the "value:Expiry=time" form written above, with both parts
             // present. This overload also requires HttpContext.Current.
-            string[] valueArray = passcodeHeader.Split(new string[] { ":Expiry=" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] valueArray = SplitPasscodeHeader(passcodeHeader);
             HttpCookie cookie = new HttpCookie(SingleHeaderKey, valueArray[0]);
             cookie.Expires = Convert.ToDateTime(valueArray[1],CultureInfo.InvariantCulture);
             HttpContext.Current.Response.Cookies.Add(cookie);
